Each web service operation sent by the SendIssNet methods, SendSubstituirNfseBrasilia and the SendIndaiatuba methods is identified twice: by a numeric code that names the operation in the envelope, and by a SOAPAction written out by hand in the sender. Nothing keeps the two in step, so a change to one can silently send a request whose header and body disagree. The send sequence is also repeated in every method. For these providers the operation code alone should decide both names, and each sequence should exist once. Requests, replies, exceptions and method signatures must stay as they are.

Every sender in these two groups does the same job. It passes the payload and a numeric code to a wrapper, calls npo with a SOAPAction, and cleans the reply. The code travels to the wrapper, but the SOAPAction is a literal typed into the sender. SendIssNetCancelarNfse, for example, passes code 5 and then spells CancelarNfse at the end of a string on the next line. The operation is therefore stated twice, in two forms, and only careful reading keeps them together.

The envelope side of the ISSNet service gets its name from a switch inside WrapIssNetSoapRequest. Code 7 gives ConsultarUrlNfse and code 8 gives SubstituirNfse, and that word becomes the element around the header and the data. The switch is local to the method, so a sender has no way to ask for the name. That is the cause of the problem: the mapping already exists, but only the envelope can use it, and so each sender writes its own copy.

SendSubstituirNfseBrasilia shows how far the copies spread. It casts its connection and borrows the same wrapper with code 8, then spells SubstituirNfse again in its own SOAPAction. Suppose somebody changes the word for code 8 in the switch. The envelope follows at once, the literal in this method does not, and the request goes out with a body naming one operation and a header naming another. Nothing in the present code would object before the server answers.

The Indaiatuba senders have the same shape, with codes 0, 3, 5 and 8. There a function that turns a code into a name already exists, GetIndaiatubaOperationName, and the wrapper probably takes its element name from it. So nothing new is needed to find the name, only a sender that uses it for the SOAPAction as well. I have to confirm that it returns, for those four codes, exactly the words the senders spell today: RecepcionarLoteRpsSincrono, ConsultarNfsePorRps, CancelarNfse and SubstituirNfse.

The plan for the ISSNet side is to lift the switch out of the wrapper into GetIssNetOperationName and to put GetIssNetSoapAction next to it, which places the service namespace and a slash before that name. The wrapper then asks for the name instead of working it out. The switch itself keeps its cases, including the empty string it starts from, so a code that is not listed still gives an empty name and not an exception. I do not want to tighten that here, because it would be a different result for anyone who calls the wrapper directly.

With the SOAPAction derived from the code, the bodies of the senders differ in almost nothing but the code. All nine Indaiatuba and ISSNet senders pass the same four flags to npo: true, false, false, false. That makes one shared sender per service natural. SendIssNetRequest and SendIndaiatubaRequest each take the connection, the address, the message and the code, and every existing sender becomes a single call that states only which operation it is.

One smaller alternative is to leave all the bodies alone and only swap the literals for a call. That fixes the mismatch in principle, but each sender would then pass the code twice, once to the wrapper and once for the action. Two numbers can drift apart just as two words can. Passing the code once into a shared method removes that possibility, which is why I prefer the larger rewrite.

The other alternative is one sender for both services. I decide against it. The connections are different pointer types, the wrappers are different methods, and the replies go through different clean-up: jot on one side, the accent fix on the other. Pointer types cannot be generic type arguments in C#, so a common method would need a custom delegate or a flag for each difference. Two short methods are easier to read than one that branches on its provider.

The ISSNet replies need care, because the senders do not all finish in the same way. SendIssNetRecepcionarLote, SendIssNetConsultarLote and SendIssNetConsultarNfsePorRps run FixIssNetTributacaoMunicipioAccent and then jph. SendIssNetCancelarNfse and SendIssNetConsultarUrlNfse stop after the accent fix. The shared method therefore ends at the accent fix, and the three that need jph apply it to what comes back. The order stays accent fix first, jph second, and I keep a comment saying so, since the difference is easy to lose.

SendSubstituirNfseBrasilia must not go through the shared ISSNet sender at all, because it returns the reply of npo untouched and would otherwise gain the accent fix. It keeps its own try block and its direct call to npo, and takes only the SOAPAction from the common source. I hold the cast connection in a local so that the wrapper and the action receive the same pointer and the cast appears once. The summary above the method, which says that the accent fix is not applied, stays true.

Two concrete inputs show what should happen. For SendIssNetConsultarUrlNfse with the payload <a/>, the present code sends an envelope whose operation element is nfse:ConsultarUrlNfse and a SOAPAction ending in /ConsultarUrlNfse, the first from the switch and the second from the literal. Under the new code both come from code 7, and the two strings are identical to today's. For SendSubstituirNfseBrasilia with the same payload, code 8 gives nfse:SubstituirNfse in the body and a SOAPAction ending in /SubstituirNfse, again as now. The gain appears only when the word for a code changes, because then both parts move together.

Error handling keeps its present form. The shared methods have the same catch block that rethrows ex, so a failure while wrapping, sending or cleaning reaches the caller as the same exception object. The one shift is that jph runs outside that block for three of the senders. An exception from it still propagates with the same type and message, and only the recorded stack trace can differ. In SendIndaiatubaRequest the operation name is looked up before the wrapper runs, inside the try block, so nothing reaches npo if that lookup throws.

The signatures of all the existing senders and of WrapIssNetSoapRequest remain as they are, so code that calls them needs no attention. The comment in WrapIssNetSoapRequest has to be divided, because its remark about unlisted codes belongs with the switch, while the remark about raw XML and version 2.04 belongs with the envelope. The note in SendIndaiatubaRecepcionarLote about the shared path moves to the method that now holds that path.

A test should pin the pairing for every code the senders use: 0, 2, 3, 5 and 7 for ISSNet, 8 for Brasília, and 0, 3, 5 and 8 for Indaiatuba. For ISSNet it can compare GetIssNetSoapAction with the full strings the senders spell today, and check that the envelope built for the same code contains the same name. The names for codes 0, 2, 3 and 5 in the switch deserve that check most, since the literals stop being a second witness. An unlisted code such as 4 should still give an empty name, and so an action that ends at the slash. A local listener is enough to compare the header and body that npo sends for the Indaiatuba methods.

@@ -46,8 +46,10 @@
   {
     try
     {
-      sDadosMsg = Module1.WrapIssNetSoapRequest((CConexaoISSNetOnline204*) c, sDadosMsg, (ushort) 8);
-      return Module1.npo(sURL, "http://nfse.abrasf.org.br/SubstituirNfse", sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
+      CConexaoISSNetOnline204* cIssNet = (CConexaoISSNetOnline204*) c;
+      string sacao = Module1.GetIssNetSoapAction(cIssNet, (ushort) 8);
+      sDadosMsg = Module1.WrapIssNetSoapRequest(cIssNet, sDadosMsg, (ushort) 8);
+      return Module1.npo(sURL, sacao, sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
     }
     catch (Exception ex)
     {
@@ -495,57 +497,40 @@
 
   internal static unsafe string SendIndaiatubaRecepcionarLote(CConexaoIndaiatuba* c, string sURL, string sDadosMsg)
   {
-    try
-    {
-      // Indaiatuba senders share one path: wrap by operation code (0, 3, 5 or 8), send with the
-      // matching SOAPAction, and pass the reply through jot.
-      sDadosMsg = Module1.WrapIndaiatubaSoapRequest(c, sDadosMsg, (ushort) 0);
-      string sResposta = Module1.npo(sURL, "http://nfse.indaiatuba.sp.gov.br/nfse/RecepcionarLoteRpsSincrono", sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
-      string str = Module1.jot(c, sResposta);
-      return str;
-    }
-    catch (Exception ex)
-    {
-      throw ex;
-    }
+    return Module1.SendIndaiatubaRequest(c, sURL, sDadosMsg, (ushort) 0);
   }
 
   internal static unsafe string SendIndaiatubaConsultarNfsePorRps(CConexaoIndaiatuba* c, string sURL, string sDadosMsg)
   {
-    try
-    {
-      sDadosMsg = Module1.WrapIndaiatubaSoapRequest(c, sDadosMsg, (ushort) 3);
-      string sResposta = Module1.npo(sURL, "http://nfse.indaiatuba.sp.gov.br/nfse/ConsultarNfsePorRps", sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
-      string str = Module1.jot(c, sResposta);
-      return str;
-    }
-    catch (Exception ex)
-    {
-      throw ex;
-    }
+    return Module1.SendIndaiatubaRequest(c, sURL, sDadosMsg, (ushort) 3);
   }
 
   internal static unsafe string SendIndaiatubaCancelarNfse(CConexaoIndaiatuba* c, string sURL, string sDadosMsg)
   {
-    try
-    {
-      sDadosMsg = Module1.WrapIndaiatubaSoapRequest(c, sDadosMsg, (ushort) 5);
-      string sResposta = Module1.npo(sURL, "http://nfse.indaiatuba.sp.gov.br/nfse/CancelarNfse", sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
-      string str = Module1.jot(c, sResposta);
-      return str;
-    }
-    catch (Exception ex)
-    {
-      throw ex;
-    }
+    return Module1.SendIndaiatubaRequest(c, sURL, sDadosMsg, (ushort) 5);
   }
 
   internal static unsafe string SendIndaiatubaSubstituirNfse(CConexaoIndaiatuba* c, string sURL, string sDadosMsg)
   {
-    try
-    {
-      sDadosMsg = Module1.WrapIndaiatubaSoapRequest(c, sDadosMsg, (ushort) 8);
-      string sResposta = Module1.npo(sURL, "http://nfse.indaiatuba.sp.gov.br/nfse/SubstituirNfse", sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
+    return Module1.SendIndaiatubaRequest(c, sURL, sDadosMsg, (ushort) 8);
+  }
+
+  /// <summary>
+  /// Single path of the Indaiatuba senders: wrap by operation code (0, 3, 5 or 8), send with the
+  /// matching SOAPAction, and pass the reply through jot. The SOAPAction is built from the name
+  /// that GetIndaiatubaOperationName gives for the code, so it cannot differ from the envelope.
+  /// </summary>
+  internal static unsafe string SendIndaiatubaRequest(
+    CConexaoIndaiatuba* c,
+    string sURL,
+    string sDadosMsg,
+    ushort iTipoRequest)
+  {
+    try
+    {
+      string sacao = $"http://nfse.indaiatuba.sp.gov.br/nfse/{Module1.GetIndaiatubaOperationName(c, iTipoRequest)}";
+      sDadosMsg = Module1.WrapIndaiatubaSoapRequest(c, sDadosMsg, iTipoRequest);
+      string sResposta = Module1.npo(sURL, sacao, sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
       string str = Module1.jot(c, sResposta);
       return str;
     }
@@ -604,60 +589,43 @@
     string sURL,
     string sDadosMsg)
   {
-    try
-    {
-      sDadosMsg = Module1.WrapIssNetSoapRequest(c, sDadosMsg, (ushort) 0);
-      string sResposta = Module1.npo(sURL, "http://nfse.abrasf.org.br/RecepcionarLoteRpsSincrono", sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
-      // The accent fix runs on the raw reply before jph. The cancellation and URL query senders
-      // stop after the accent fix.
-      string sDadosMsg1 = Module1.FixIssNetTributacaoMunicipioAccent(c, sResposta);
-      string str = Module1.jph((CConexaoNFSeBase*) c, sDadosMsg1);
-      return str;
-    }
-    catch (Exception ex)
-    {
-      throw ex;
-    }
+    string sResposta = Module1.SendIssNetRequest(c, sURL, sDadosMsg, (ushort) 0);
+    return Module1.jph((CConexaoNFSeBase*) c, sResposta);
   }
 
   internal static unsafe string SendIssNetConsultarLote(CConexaoISSNetOnline204* c, string sURL, string sDadosMsg)
   {
-    try
-    {
-      sDadosMsg = Module1.WrapIssNetSoapRequest(c, sDadosMsg, (ushort) 2);
-      string sResposta = Module1.npo(sURL, "http://nfse.abrasf.org.br/ConsultarLoteRps", sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
-      string sDadosMsg1 = Module1.FixIssNetTributacaoMunicipioAccent(c, sResposta);
-      string str = Module1.jph((CConexaoNFSeBase*) c, sDadosMsg1);
-      return str;
-    }
-    catch (Exception ex)
-    {
-      throw ex;
-    }
+    string sResposta = Module1.SendIssNetRequest(c, sURL, sDadosMsg, (ushort) 2);
+    return Module1.jph((CConexaoNFSeBase*) c, sResposta);
   }
 
   internal static unsafe string SendIssNetConsultarNfsePorRps(CConexaoISSNetOnline204* c, string sURL, string sDadosMsg)
   {
-    try
-    {
-      sDadosMsg = Module1.WrapIssNetSoapRequest(c, sDadosMsg, (ushort) 3);
-      string sResposta = Module1.npo(sURL, "http://nfse.abrasf.org.br/ConsultarNfsePorRps", sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
-      string sDadosMsg1 = Module1.FixIssNetTributacaoMunicipioAccent(c, sResposta);
-      string str = Module1.jph((CConexaoNFSeBase*) c, sDadosMsg1);
-      return str;
-    }
-    catch (Exception ex)
-    {
-      throw ex;
-    }
+    string sResposta = Module1.SendIssNetRequest(c, sURL, sDadosMsg, (ushort) 3);
+    return Module1.jph((CConexaoNFSeBase*) c, sResposta);
   }
 
   internal static unsafe string SendIssNetCancelarNfse(CConexaoISSNetOnline204* c, string sURL, string sDadosMsg)
   {
-    try
-    {
-      sDadosMsg = Module1.WrapIssNetSoapRequest(c, sDadosMsg, (ushort) 5);
-      string sResposta = Module1.npo(sURL, "http://nfse.abrasf.org.br/CancelarNfse", sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
+    return Module1.SendIssNetRequest(c, sURL, sDadosMsg, (ushort) 5);
+  }
+
+  /// <summary>
+  /// Single path of the ISSNet senders: wrap by operation code, send with the SOAPAction of the
+  /// same code, and run the accent fix on the raw reply. The lot and RPS senders pass the result
+  /// on to jph; the cancellation and URL query senders return it as it is.
+  /// </summary>
+  internal static unsafe string SendIssNetRequest(
+    CConexaoISSNetOnline204* c,
+    string sURL,
+    string sDadosMsg,
+    ushort iTipoRequest)
+  {
+    try
+    {
+      string sacao = Module1.GetIssNetSoapAction(c, iTipoRequest);
+      sDadosMsg = Module1.WrapIssNetSoapRequest(c, sDadosMsg, iTipoRequest);
+      string sResposta = Module1.npo(sURL, sacao, sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
       string str = Module1.FixIssNetTributacaoMunicipioAccent(c, sResposta);
       return str;
     }
@@ -690,36 +658,52 @@
     return "DataHora";
   }
 
+  internal static unsafe string GetIssNetOperationName(CConexaoISSNetOnline204* c, ushort iTipoRequest)
+  {
+    // Both the envelope and the SOAPAction take the operation name from here. A code that is not
+    // listed leaves the name empty.
+    string empty = string.Empty;
+    switch (iTipoRequest)
+    {
+      case 0:
+        empty = "RecepcionarLoteRpsSincrono";
+        break;
+      case 2:
+        empty = "ConsultarLoteRps";
+        break;
+      case 3:
+        empty = "ConsultarNfsePorRps";
+        break;
+      case 5:
+        empty = "CancelarNfse";
+        break;
+      case 7:
+        empty = "ConsultarUrlNfse";
+        break;
+      case 8:
+        empty = "SubstituirNfse";
+        break;
+    }
+    return empty;
+  }
+
+  /// <summary>
+  /// The SOAPAction is the service namespace, a slash and the operation name of the code.
+  /// </summary>
+  internal static unsafe string GetIssNetSoapAction(CConexaoISSNetOnline204* c, ushort iTipoRequest)
+  {
+    return $"http://nfse.abrasf.org.br/{Module1.GetIssNetOperationName(c, iTipoRequest)}";
+  }
+
   internal static unsafe string WrapIssNetSoapRequest(
     CConexaoISSNetOnline204* c,
     string sDadosMsg,
     ushort iTipoRequest)
   {
     // Unlike the Indaiatuba builder, the payload is inserted as raw XML, not CDATA, and the header
-    // is version 2.04. A code that is not listed leaves the operation name empty.
-    string empty = string.Empty;
-    switch (iTipoRequest)
-    {
-      case 0:
-        empty = "RecepcionarLoteRpsSincrono";
-        break;
-      case 2:
-        empty = "ConsultarLoteRps";
-        break;
-      case 3:
-        empty = "ConsultarNfsePorRps";
-        break;
-      case 5:
-        empty = "CancelarNfse";
-        break;
-      case 7:
-        empty = "ConsultarUrlNfse";
-        break;
-      case 8:
-        empty = "SubstituirNfse";
-        break;
-    }
-    return $"<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:nfse=\"http://nfse.abrasf.org.br\"><soapenv:Header/><soapenv:Body><nfse:{empty}><nfseCabecMsg><cabecalho xmlns=\"http://www.abrasf.org.br/nfse.xsd\" versao=\"2.04\"><versaoDados>2.04</versaoDados></cabecalho></nfseCabecMsg><nfseDadosMsg>{sDadosMsg}</nfseDadosMsg></nfse:{empty}></soapenv:Body></soapenv:Envelope>";
+    // is version 2.04.
+    string sOperacao = Module1.GetIssNetOperationName(c, iTipoRequest);
+    return $"<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:nfse=\"http://nfse.abrasf.org.br\"><soapenv:Header/><soapenv:Body><nfse:{sOperacao}><nfseCabecMsg><cabecalho xmlns=\"http://www.abrasf.org.br/nfse.xsd\" versao=\"2.04\"><versaoDados>2.04</versaoDados></cabecalho></nfseCabecMsg><nfseDadosMsg>{sDadosMsg}</nfseDadosMsg></nfse:{sOperacao}></soapenv:Body></soapenv:Envelope>";
   }
 
   internal static unsafe string FixIssNetTributacaoMunicipioAccent(CConexaoISSNetOnline204* c, string sDadosMsg)
@@ -731,17 +715,7 @@
 
   internal static unsafe string SendIssNetConsultarUrlNfse(CConexaoISSNetOnline204* c, string sURL, string sDadosMsg)
   {
-    try
-    {
-      sDadosMsg = Module1.WrapIssNetSoapRequest(c, sDadosMsg, (ushort) 7);
-      string sResposta = Module1.npo(sURL, "http://nfse.abrasf.org.br/ConsultarUrlNfse", sDadosMsg, (CConexaoNFSeBase*) c, true, false, false, false);
-      string str = Module1.FixIssNetTributacaoMunicipioAccent(c, sResposta);
-      return str;
-    }
-    catch (Exception ex)
-    {
-      throw ex;
-    }
+    return Module1.SendIssNetRequest(c, sURL, sDadosMsg, (ushort) 7);
   }
 
   internal static unsafe int NotSupportedItaboraiService(
